Every unit's death sequence runs on fixed timings. A barrel explodes 3 s after dying, every body starts sinking at 4 s, and it is destroyed at 10 s. These numbers are written into the scheduling calls, so nobody can shorten corpse cleanup for busy battles or lengthen a barrel's fuse without changing code. The timings should be settable per unit. The current values stay the defaults, so existing units behave as before. Out-of-order or negative settings must still give a barrel that explodes before it sinks, and a body that sinks before it is destroyed.

The death routine schedules the rest of the sequence with literal delays. For a barrel, the server or an offline game calls Invoke ("CmdBarrelExplosion", 3f). At the end of death() every unit gets Invoke ("Sink", 4f) and Invoke ("DestroyUnit", 10f). The summary at the top of the class repeats "sinks it at 4 s and destroys it at 10 s". A comment beside the barrel call says it "Fires at 3 s, before Sink at 4 s and DestroyUnit at 10 s". So the three numbers depend on each other, but that dependency lives only in a comment, and none of them can be tuned per unit.

The wanted option is three public float fields next to sinkForce: sinkDelay, destroyDelay and barrelFuseTime. Their initialisers are 4f, 10f and 3f. Units are built with AddComponent<UnitDeath>() and then get unitController, sinkForce and the audio fields assigned, but nothing else. Field initialisers still apply to a component added that way, so those units keep exactly today's timings without any change on the caller's side. Prefab instances pick up the same defaults and can be changed in the inspector.

The order matters, so the values need guarding. Today the explosion at 3 s comes before the sink at 4 s. CmdBarrelExplosion hides the barrel mesh and enables its first child, presumably the explosion effect, and that should happen on a body that is still standing. If destroyDelay were smaller than the fuse, Destroy would remove the object while the explosion Invoke was still pending. The blast and its damage would never happen, and a barrel would die harmlessly.

I therefore add a small private method, ClampTimings, and call it as the first statement of death(). It does three things. sinkDelay becomes at least zero. destroyDelay becomes at least sinkDelay. barrelFuseTime is clamped between zero and sinkDelay. This keeps the order fuse ≤ sink ≤ destroy that the old literals had. Clamping inside death() means the values are checked at the moment they are used, whether they were set in the inspector, by a caller right after AddComponent, or later at runtime. Calling it again is harmless because the clamps are idempotent.

I considered an OnValidate hook so the inspector would correct bad values immediately. It only runs in the editor, so values assigned from code would still slip through. The base networking class may also declare its own OnValidate, and a second one here could hide it. The runtime clamp covers both cases, so I leave the inspector alone.

I also considered ordering the values differently, for example pushing destroyDelay up to the fuse instead of pulling the fuse down to the sink. That would let a barrel sink before it explodes, which goes against the present sequence and the comment next to the explosion call. Pulling the fuse down keeps the explosion the first thing that happens. Another option was to keep the literals and just put them in named constants. That would tidy the code but still give designers no control, which is the actual gap.

Here are two examples. With the defaults, today's code explodes a barrel at 3 s, sinks it at 4 s and destroys it at 10 s. The new code reads 3, 4 and 10 from the fields, passes them unchanged through ClampTimings, and gives the same schedule. Now suppose someone sets sinkDelay to -1, destroyDelay to 2 and barrelFuseTime to 5. After clamping, sinkDelay is 0, destroyDelay stays 2 and barrelFuseTime drops to 0. The barrel explodes and starts sinking at once and is removed at 2 s, instead of being destroyed three seconds before its fuse runs out.

One edge case remains. If all three values end up equal, several Invoke calls are due in the same frame. I would rather not depend on the order in which they run. The clamp allows this case, but the defaults and any sensible setting keep a gap between them. The sink itself is unchanged: Sink still frees the rigidbody and applies the impulse from sinkForce, which is already configurable, and only its timing moves to sinkDelay.

Beyond the new fields and the helper, the comments that mention fixed seconds must change. The class summary should describe the configurable sink and destroy delays. The comment at the barrel Invoke should describe the fuse in terms of the fields. The end of death() passes sinkDelay and destroyDelay in place of 4f and 10f. Nothing else in death() changes, and the explosion is still scheduled only on the server or in an offline game.

A test should add the component the way the scene does and check three things. A default unit still schedules Sink at 4 s and DestroyUnit at 10 s. A barrel with a fuse longer than its sink delay explodes no later than it starts sinking. A destroyDelay below sinkDelay is raised to sinkDelay, so the unit is never destroyed before it sinks. It should also check that calling death() with negative values produces non-negative delays.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs the death sequence: stops the unit, hides its UI, plays a death animation and sound, drops
-/// any carried flag, then sinks it at 4 s and destroys it at 10 s.
+/// any carried flag, then sinks it after sinkDelay and destroys it after destroyDelay (4 s and 10 s
+/// by default). Barrels explode after barrelFuseTime (3 s by default), never later than the sink.
 /// </summary>
 public class UnitDeath : NetworkBehaviour
 {
@@ -13,6 +14,14 @@
 	public UnitController unitController;
 
 	public float sinkForce;
+
+	// Seconds from death() until the body starts to sink. Negative values count as zero.
+	public float sinkDelay = 4f;
+	// Seconds from death() until the unit is destroyed. Never earlier than sinkDelay.
+	public float destroyDelay = 10f;
+	// Seconds from death() until a barrel explodes. Never later than sinkDelay, so the blast
+	// still goes off before the body sinks and is destroyed.
+	public float barrelFuseTime = 3f;
 
 	public AudioSource deathAudioSource;
 	public AudioClip sfxDeathFemale;
@@ -55,6 +64,14 @@
 		}
 	}
 
+	//keep the death timings in order: fuse, then sink, then destroy
+	void ClampTimings ()
+	{
+		sinkDelay = Mathf.Max (0f, sinkDelay);
+		destroyDelay = Mathf.Max (sinkDelay, destroyDelay);
+		barrelFuseTime = Mathf.Clamp (barrelFuseTime, 0f, sinkDelay);
+	}
+
 	[Command]
 	void CmdBarrelExplosion()
 	{
@@ -86,12 +103,16 @@
 
 	public void death()
 	{
+		//the timings may have been set from code or the inspector, so order them before use
+		ClampTimings ();
+
 		if (unitType == "barrel") {
 			// Only the server, or an offline game, schedules the explosion, so damage is applied
 			// once.
 			if (!unitController.isOnlineMatch || isServer) {
-				// Fires at 3 s, before Sink at 4 s and DestroyUnit at 10 s.
-				Invoke ("CmdBarrelExplosion", 3f);
+				// Fires after barrelFuseTime, which is clamped to at most sinkDelay, so the
+				// explosion comes no later than Sink and before DestroyUnit.
+				Invoke ("CmdBarrelExplosion", barrelFuseTime);
 			}
 		}
 
@@ -192,9 +213,9 @@
 		unitMoving.enabled = false;
 		unitController.enabled = false;
 
-		//after some time, sink and destroy
-		Invoke ("Sink", 4f);
-		Invoke ("DestroyUnit", 10f);
+		//after the configured delays, sink and destroy
+		Invoke ("Sink", sinkDelay);
+		Invoke ("DestroyUnit", destroyDelay);
 	}
 
 	void Sink()
